Every skin in the pack is always added to the game, and a player cannot leave out one they do not want. Each of the seven skins should get its own on/off switch in the plugin's config file, enabled by default so that nothing changes for existing installs. Turning off the turret skin should skip the engineer skin cleanly, because the engineer skin depends on it.

BodyCatalogInit calls all seven Add…Skin methods one after another with no condition. The only way a skin stays out of the game today is for its method to fail and land in its own catch block. Awake has no configuration either, so a user who wants the pack without, say, the Mercenary skin has no choice but to remove the whole plugin. BaseUnityPlugin already provides a per-plugin Config file, and the class already reaches into BepInEx by fully qualified name (BepInEx.Logging.ManualLogSource). Binding one bool per skin there is therefore the natural place for the option, and it needs no new using directive.

I key the toggles by the skin names the methods already use as their skinName constants: NaotoSkin, GanyuSkin, NanakoSkin, YuSkin, GanyuPaimonSkin, YukikoSkin and DojimaSkin. They are bound in Awake right after Instance is set, which is before CallWhenAvailable registers BodyCatalogInit. I keep them in a dictionary with a small IsSkinEnabled lookup instead of seven separate fields, which keeps both places short. A name without a toggle counts as enabled, so a lookup can never be the thing that drops a skin. Another option is an early return inside each Add method, but that would spread the same check over seven near-identical bodies. Gating the calls in BodyCatalogInit keeps the decision beside the ordering comment that already explains the call sequence.

The one real dependency is DojimaSkin's minion replacement. It searches EngiTurretBody's skins with First for "NanakoSkin". If the turret skin is switched off, that search throws, the error is wrapped as "Minion Skin Replacements", and the Dojima skin is lost with a misleading warning. So BodyCatalogInit only calls AddEngiBodyDojimaSkinSkin when both toggles are on. If only NanakoSkin is off, it logs one plain warning that explains the skip. The config description for DojimaSkin says it needs NanakoSkin, so the user sees this before changing anything. The Remove of the SkinDef.Awake hook still runs after the calls no matter which ones are skipped.

Some examples. With a fresh config, all seven entries are written as true and every Add method runs in the same order as today. With NanakoSkin = false, neither the turret skin nor the engineer skin is added, and the log shows "Skipping \"DojimaSkin\" because \"NanakoSkin\" is disabled" instead of a failure and an inner exception. With GanyuSkin = false, only GanyuPaimonSkin is appended to HuntressBody, so it probably takes the slot GanyuSkin would otherwise have held. Saved loadouts are probably index based, so switching a skin off can shift which skin an existing selection points at. Toggles only take effect at startup, because BodyCatalogInit runs once.

A test should check three things. With all toggles at their defaults, every skin is present. With one toggle off, only that skin is missing from its body's ModelSkinController and from BodyCatalog.skins. With NanakoSkin off, DojimaSkin is absent and the skip warning is logged, not the "Field causing issue" pair.

@@ -47,6 +47,21 @@
 		/// below reads from it, so it must be set before ReplaceShaders or any skin method runs.
 		/// </summary>
 		private static AssetBundle assetBundle;
+		/// <summary>
+		/// One config toggle per skin, keyed by the skin's name; filled in Awake before the body
+		/// catalog callback can run.
+		/// </summary>
+		private static readonly Dictionary<string, BepInEx.Configuration.ConfigEntry<bool>> skinToggles = new Dictionary<string, BepInEx.Configuration.ConfigEntry<bool>>();
+
+		/// <summary>
+		/// Reports whether the user left the named skin enabled; a name without a toggle counts as
+		/// enabled.
+		/// </summary>
+		private static bool IsSkinEnabled(string skinName)
+		{
+			BepInEx.Configuration.ConfigEntry<bool> entry;
+			return !skinToggles.TryGetValue(skinName, out entry) || entry.Value;
+		}
 
 		/// <summary>
 		/// Unity entry point for the plugin; the bundle is loaded first because ReplaceShaders and
@@ -55,6 +70,11 @@
 		private void Awake()
 		{
 			Instance = this;
+			// Each skin gets its own switch under [Skins] in the plugin's config file, on by default.
+			foreach (string skinName in new[] { "NaotoSkin", "GanyuSkin", "NanakoSkin", "YuSkin", "GanyuPaimonSkin", "YukikoSkin", "DojimaSkin" })
+			{
+				skinToggles[skinName] = Config.Bind("Skins", skinName, true, "Set to false to leave the " + skinName + " skin out of the game." + (skinName == "DojimaSkin" ? " Requires NanakoSkin." : ""));
+			}
 			// GetManifestResourceStream returns null when no embedded resource has exactly this
 			// name, so the name must match how the bundle is embedded in the assembly.
 			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("UnnecessaryContent1.zensatraunnecessarycontent1"))
@@ -147,14 +167,21 @@
 			// Order matters: the turret skin must exist before AddEngiBodyDojimaSkinSkin searches
 			// EngiTurretBody's skins for NanakoSkin, and the two Huntress skins are appended in
 			// the order called. Each method catches its own exceptions, so one failure neither
-			// stops the others nor skips the Remove below.
-			AddCommandoBodyNaotoSkinSkin();
-			AddHuntressBodyGanyuSkinSkin();
-			AddEngiTurretBodyNanakoSkinSkin();
-			AddMercBodyYuSkinSkin();
-			AddHuntressBodyGanyuPaimonSkinSkin();
-			AddMageBodyYukikoSkinSkin();
-			AddEngiBodyDojimaSkinSkin();
+			// stops the others nor skips the Remove below. Skins switched off in the config are
+			// not created at all.
+			if (IsSkinEnabled("NaotoSkin")) AddCommandoBodyNaotoSkinSkin();
+			if (IsSkinEnabled("GanyuSkin")) AddHuntressBodyGanyuSkinSkin();
+			if (IsSkinEnabled("NanakoSkin")) AddEngiTurretBodyNanakoSkinSkin();
+			if (IsSkinEnabled("YuSkin")) AddMercBodyYuSkinSkin();
+			if (IsSkinEnabled("GanyuPaimonSkin")) AddHuntressBodyGanyuPaimonSkinSkin();
+			if (IsSkinEnabled("YukikoSkin")) AddMageBodyYukikoSkinSkin();
+			if (IsSkinEnabled("DojimaSkin"))
+			{
+				// The Engi skin's minion replacement needs the turret skin, so it is skipped with a
+				// clear warning instead of failing inside "Minion Skin Replacements".
+				if (IsSkinEnabled("NanakoSkin")) AddEngiBodyDojimaSkinSkin();
+				else InstanceLogger.LogWarning("Skipping \"DojimaSkin\" because \"NanakoSkin\" is disabled");
+			}
 			
 			// Removes the no-op so SkinDefs created afterwards run their normal Awake.
 			HookEndpointManager.Remove(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
